CreateSession builds its device endpoint itself, repeating the host and secure-or-plain port choice that ShutdownApp and IsAppLaunched already share. A later change to how the endpoint is chosen could easily miss one copy. All three should use a single definition, with no change in behaviour.

CreateUriBuilder returns a UriBuilder whose Host is the IPAddress text and whose Port is GetSecurePort() when isSecure is set, and Port otherwise. ShutdownApp and IsAppLaunched both go through it. CreateSession does not. It creates its own System.UriBuilder with the same Host and the same isSecure ternary, then passes new System.Uri(builder.Uri.ToString()) to AmazonFireTVSession along with the fixed app id. The two initialisers are identical today. Still, the rule "secure devices are reached on the secure port" now lives in two places, and nothing ties them together.

The simplest fix is for CreateSession to call CreateUriBuilder and keep the rest of its expression unchanged. That means it still round-trips through ToString into a new Uri and still passes "CC1AD845". I could pass builder.Uri directly, but that is a separate question about Uri canonicalisation and does not belong in a pure deduplication. I also considered pulling the ternary out into a port helper used by both builders. With only one builder left, that helper would add a name without removing any more repetition, so I leave the ternary inside CreateUriBuilder.

Both paths have the same edge cases because they run the same code. An IPAddress text that UriBuilder rejects throws from CreateSession exactly as it does now. A secure device whose securePort was never overwritten still resolves to the plain port. The appId and secure parameters stay unused, so the comment above CreateSession stays true. I only extend it to say that security comes through the shared builder. I also widen CreateUriBuilder's summary to name CreateSession as a caller, so the next reader knows that changing the builder affects sessions too. IsAppLaunched's remark that it shares its builder with ShutdownApp remains accurate.

Take a device at "192.168.1.20" with port 8009, securePort 8443 and isSecure true. Today CreateSession builds http://192.168.1.20:8443/, and after the change it builds the same URI from CreateUriBuilder. With isSecure false, both versions give http://192.168.1.20:8009/. A test should check that CreateSession's session URI equals CreateUriBuilder().Uri for both secure and non-secure devices.

@@ -301,6 +301,8 @@
 
         /// <summary>
         /// UriBuilder defaults to the http scheme; the host is the IP text, not hostName.
+        /// ShutdownApp, IsAppLaunched and CreateSession all take their endpoint from here, so the
+        /// secure-or-plain port choice is made in this one place.
         /// </summary>
         private System.UriBuilder CreateUriBuilder()
         {
@@ -347,17 +349,12 @@
 
         /// <summary>
         /// Both parameters are unused: the session always gets the fixed app id below, and security
-        /// follows the device's own isSecure.
+        /// follows the device's own isSecure through the shared CreateUriBuilder endpoint.
         /// </summary>
         public override CastSession CreateSession(string appId, bool secure)
         {
-            System.UriBuilder builder = new System.UriBuilder
-            {
-                Host = IPAddress,
-                Port = isSecure ? GetSecurePort() : Port
-            };
             return new AmazonFireTVSession(
-                new System.Uri(builder.Uri.ToString()), "CC1AD845"
+                new System.Uri(CreateUriBuilder().Uri.ToString()), "CC1AD845"
             );
         }
 
